Creating a failure log is expensive on the request thread. The failure-log factory turns the exception into its full text at once. That means walking the inner-exception chain and resolving every stack frame, even though the text is only needed later when the batch is written to the database. Failure logs are created in request-level error handling, exactly where latency matters.

The wanted outcome: building a failure log should be cheap, and the exception text should be produced only when someone actually reads the details. The stored text, the null behaviour and every other factory must stay as they are.

Today `CreateFailureLog` calls `details.ToString()` on the exception and hands the resulting string to the private constructor. That constructor assigns it to `Details`. The whole formatting cost is paid at the moment the log object is built.

`Exception.ToString()` is not a cheap call. It concatenates the type name and message, recurses into every inner exception, and renders the stack trace frame by frame. Rendering the stack means resolving method names and, when symbols are present, file and line information. For a deep exception from a data or service call, that is a noticeable amount of work and allocation.

The log object is built inside error handling at the web-service boundary. The controller context extension calls `Log.CreateFailureLog(info, exception, layers)` for each failed request. Services also hand their logs to `AddToBatch`, which suggests that persistence happens later, when the batch is flushed. Nothing between creation and persistence reads `Details`. The repository is the only reader I know of: it passes `log.Details` as the `P_DETAILS` CLOB parameter. So the expensive string is built early and then sits unused until the flush, and it sits on the thread that is trying to produce an error response.

The fix is to keep the exception itself in the object and produce its text on the first read of `Details`. I am adding a private volatile `Exception` field that holds the pending exception, and a private string field that backs `Details`. The auto-property becomes a property with an explicit getter and setter. The getter takes a local copy of the pending exception. If there is one, it formats it once, stores the text in the backing field, clears the pending reference, and returns the text. Otherwise it returns the backing field. The `internal set` assigns the backing field and clears any pending exception, so an explicit assignment always wins over a deferred one.

Reflection-based mapping into the parameterless constructor still works, because the `AutoMapField(FieldName = "DETAILS")` attribute stays on the same public property with an internal setter.

I give the exception its own private constructor overload rather than reusing the string one. That keeps the existing constructor and its comment about categories fixed by the factory untouched, and makes the deferred path explicit. Overload resolution is unambiguous for every existing call inside the class. `CreateInformationLog`, `CreateDebugLog`, `CreateWarningLog` and `CreateLog` all pass a variable typed `string`. `CreateFailureLog` passes one typed `Exception`. No call passes a bare `null` literal to the constructor.

I considered `Lazy<string>` for the deferral, but it allocates a wrapper and a delegate per log. In its default thread-safe mode it also takes a lock on first access. That works against the point of making creation cheap.

I also considered capturing only part of the exception eagerly, such as the message, and formatting the rest later. That would change the stored text, which must stay byte-for-byte what `ToString()` gives. Two plain fields, one of them volatile, cost nothing at creation and keep the stored text identical.

The volatile field matters because the batch may be flushed on a different thread from the one that created the log. When a reader sees the pending reference as null, the volatile read must guarantee that the backing string written before the clearing is visible. The getter writes the backing field first and then performs the volatile write of null, which gives exactly that ordering. Two threads doing the first read at the same time may both format the exception. That is harmless: both store the same text, assuming the exception is not being changed at that moment. No lock is needed for a case that should not happen in practice.

The null case must keep its current behaviour. Today a null `details` argument makes `details.ToString()` throw `NullReferenceException` inside `CreateFailureLog`. With deferral, that call no longer happens at creation. Without care, a null would surface later as a silently null `Details`, or as a failure somewhere in the repository. So the factory checks for null and throws `NullReferenceException` itself, at the same place and with the same exception type as before. I keep the existing comment's promise that a null argument throws there, reworded to describe the new reason. An `ArgumentNullException` would be more idiomatic, but it would change the exception callers may already handle.

One real trade-off comes with deferral. The text now reflects the exception's state at first read, not at creation. If a caller rethrows the same object with `throw ex;` before the flush, the runtime resets its stack trace. The stored stack would then point at the rethrow site. The call at the web-service boundary is probably the final handler, so that should not happen there, but it is worth stating. I add a `remarks` note in the factory's documentation, in the file's Portuguese, warning against rethrowing that way before persistence. I also update the `details` parameter description, and the summary of `Details`, to say that the text is produced on first read.

For a concrete example, take `CreateFailureLog("falha", new InvalidOperationException("boom"), Layers.Web)` with an exception that was never thrown. Under the present lines, `ToString()` runs inside the factory and `Details` is already "System.InvalidOperationException: boom" when the object is returned. Under the new lines, the factory returns with only the exception reference stored. The first read of `Details`, typically in the repository, produces the same "System.InvalidOperationException: boom", and later reads return that cached string. For a caught exception with a ten-frame stack and one inner exception, the saving at creation is the whole rendering of eleven-plus frames and two messages. The persisted text is unchanged.

Nothing else in the file changes. The information, debug and warning factories and `CreateLog` still take ready-made strings and go through the original constructor. `Category` is still `Categories.Failure` for failure logs, and `Layer`, `ContextId` and `InformativeMessage` are set exactly as before. Callers that set `ContextId` after creation, as the database logger does, are unaffected. `RegistrationDate` and `Id` keep their auto-properties. The public surface stays the same: same property names, same accessibility on getters and setters, same factory signatures and defaults.

A test should pin down the following. `Details` of a failure log equals `exception.ToString()` for an exception that was actually thrown and caught, so the stack is included. Two consecutive reads return the same string instance. `CreateFailureLog` with a null exception still throws `NullReferenceException` immediately. A log created by `CreateLog` or the other factories still exposes its string details unchanged. If the test assembly can reach internal members, it should also check that assigning `Details` after creating a failure log replaces the pending exception text. The existing database test that registers a warning log through the repository should keep passing without change.

@@ -10,6 +10,16 @@
     public class Log
     {
         /// <summary>
+        /// Texto de detalhes já materializado (informado diretamente ou obtido da exceção)
+        /// </summary>
+        private string details;
+
+        /// <summary>
+        /// Exceção pendente de formatação; convertida em texto apenas na primeira leitura de Details
+        /// </summary>
+        private volatile Exception detailsSource;
+
+        /// <summary>
         /// Construtor para uso da camada de repositório ao popular entidade proveniente do banco de dados
         /// </summary>
         public Log() { }
@@ -29,6 +39,21 @@
         }
 
         /// <summary>
+        /// Construtor privado para logs de falha, adiando a formatação da exceção até a leitura de Details
+        /// </summary>
+        private Log(string info, Exception details, Layers layer, Categories category, string contextId)
+        {
+            // Exception.ToString() walks the whole inner exception chain and renders every stack
+            // frame, which is costly on the request thread. Keep the exception and format it only
+            // when Details is first read, usually when the batch is persisted.
+            this.InformativeMessage = info;
+            this.Layer = layer;
+            this.Category = category;
+            this.ContextId = contextId;
+            this.detailsSource = details;
+        }
+
+        /// <summary>
         /// Identificador da entrada de log na tabela COMMON.LOG
         /// </summary>
         [AutoMapField(FieldName = "LOGID")]
@@ -47,10 +72,35 @@
         public string InformativeMessage { get; internal set; }
 
         /// <summary>
-        /// Detalhes do registro de log, como stack de exceção, observações textuais
+        /// Detalhes do registro de log, como stack de exceção, observações textuais.
+        /// Para logs de falha, o texto da exceção é gerado somente na primeira leitura e então mantido.
         /// </summary>
         [AutoMapField(FieldName = "DETAILS")]
-        public string Details { get; internal set; }
+        public string Details
+        {
+            get
+            {
+                // Formats a pending exception once and caches the text; later reads return the
+                // cached string. Concurrent first reads may format twice, normally giving the same
+                // text. The backing field is written before the volatile clear so other threads
+                // that see no pending exception also see the text.
+                Exception source = this.detailsSource;
+                if (source != null)
+                {
+                    string text = source.ToString();
+                    this.details = text;
+                    this.detailsSource = null;
+                    return text;
+                }
+
+                return this.details;
+            }
+            internal set
+            {
+                this.details = value;
+                this.detailsSource = null;
+            }
+        }
 
         /// <summary>
         /// Camada onde ocorreu o registro de log
@@ -114,15 +164,24 @@
         /// Fábrica para criar objeto Log, direcionando para logs de falha
         /// </summary>
         /// <param name="info">Mensagem informativa do registro, obrigatória e deverá ser sucinta</param>
-        /// <param name="details">Objeto de exceção, obtendo stack da mesma</param>
-        /// <param name="layer">Camada onde ocorreu o registro de log</param>
-        /// <param name="contextId">Identificador de transação que agrega vários registros de log</param>
-        /// <returns></returns>
+        /// <param name="details">Objeto de exceção; o texto completo (com stack) é gerado apenas na primeira leitura de Details</param>
+        /// <param name="layer">Camada onde ocorreu o registro de log</param>
+        /// <param name="contextId">Identificador de transação que agrega vários registros de log</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A exceção não deve ser relançada com "throw ex" antes da persistência do log,
+        /// pois isso reiniciaria o stack que será registrado.
+        /// </remarks>
         public static Log CreateFailureLog(string info, Exception details, Layers layer, string contextId = null)
         {
-            // Stores the full exception text, including the stack, in Details. A null details
-            // argument throws here.
-            return new Log(info, details.ToString(), layer, Categories.Failure, contextId);
+            // Keeps the exception and defers its full text, including the stack, to the first read
+            // of Details. A null details argument still throws here, as formatting it eagerly did.
+            if (details == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            return new Log(info, details, layer, Categories.Failure, contextId);
         }
 
         /// <summary>
